When the player manager is created, it points the shared registry root key at another root to read the TV country, then puts the old value back in two separate places. Anyone changing that code has to keep both in step, or later registry reads use the wrong root. Make the restore happen in one place, with the country check separate from construction. The outcome for every country value must stay the same.

The constructor mixes two jobs: it creates the video control, and it works out whether the TV country value is 1 so it can decide on the live stream EPG process. The second job borrows shared static state. It saves `PcleRootKeyName`, points it at another root, reads `TVCountry`, and then assigns `oldkey` back. That assignment appears once in the `try`, before the conversion, and again in the `catch`. The result travels through `isInsideSweden`, which starts as false and is only overwritten if everything succeeds.

The duplicate restore is the weak spot. It is correct today, but only because both copies exist and the one in the `try` sits right after the read. A second value read below that line would silently use the wrong root, and a narrower `catch` would lose the restore for whatever it no longer catches. When the conversion fails, the old name is even written twice. A `finally` block says what is meant: however the read ends, the root goes back.

I move the check into a private static method that returns a bool, because it needs nothing from the instance and the constructor then reads as create, ask, start. Using `finally` in place would also remove the duplicate, but it would leave the mutable flag and the registry detail in the middle of construction. A general helper for reading under a temporary root is more than one read justifies. The blanket `catch` stays, since a failed read is meant to count as "not 1", and it now says so by returning false directly.

Take a stored value of "1": at present the root is restored, the conversion gives 1 and the flag becomes true, so the guarded block is skipped. In the new form the comparison gives true, `finally` restores the root, and the method returns true. Take "abc": at present the root is restored, the conversion throws, the `catch` restores again and the flag stays false. In the new form the `catch` returns false and the root is restored once. A null string converts to 0 and gives false in both. The restore now comes after the conversion instead of before it, which does not matter because the conversion never touches the registry.

Saving the old name stays outside the `try`, so a failure there still propagates as it does now. One theoretical difference is a setter that throws while restoring after a good read: today the `catch` tries again, whereas now the exception escapes. The setter is probably a plain static assignment, so I accept that, but it is worth checking. `TvController` disposes the manager through `Instance`, so construction can happen more than once in a session and the swap has to be clean each time. A test should pin down that the root key name is unchanged after construction for "1", for another number and for unconvertible text, and that only "1" keeps the EPG process from starting.

@@ -34,24 +34,7 @@
             videoControl = new VideoControl();
 
             // READ COUNTRYCODE FROM REGISTRY.
-            bool isInsideSweden = false;
-            // The root key name is shared static state, so the previous value is saved here and
-            // restored on both the success and the failure path; otherwise later registry reads
-            // elsewhere would use this root.
-            string oldkey = BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName;
-            try
-            {
-                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = @"Software\Elreno Systems";
-                string strCountry = BraviVia.PMC.PMCSettingsManager.RegistryAccess.GetLocalMachineKey("TVCountry");
-                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = oldkey;
-                // Only a value of 1 sets the flag; a value that cannot be converted throws into
-                // the catch and leaves it false, so the EPG process still starts.
-                isInsideSweden = Convert.ToInt32(strCountry) == 1;
-            }
-            catch
-            {
-                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = oldkey;
-            }
+            bool isInsideSweden = IsTvCountrySweden();
             if (!isInsideSweden)
             {
                 // start live stream epg process which fetches data from data providers
@@ -137,5 +120,30 @@
             pm.TvFacade.Mute = false;
         }
         #endregion
+        #region Private Methods
+
+        private static bool IsTvCountrySweden()
+        {
+            // The root key name is shared static state, so the previous value is saved here and
+            // always restored in the finally block; otherwise later registry reads elsewhere
+            // would use this root.
+            string oldkey = BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName;
+            try
+            {
+                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = @"Software\Elreno Systems";
+                string strCountry = BraviVia.PMC.PMCSettingsManager.RegistryAccess.GetLocalMachineKey("TVCountry");
+                return Convert.ToInt32(strCountry) == 1;
+            }
+            catch
+            {
+                // A value that cannot be read or converted counts as any other country.
+                return false;
+            }
+            finally
+            {
+                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = oldkey;
+            }
+        }
+        #endregion
     }
 }
